The GPU stage share counters are produced for any sample with a positive busy-cycle total, however tiny. On a nearly idle GPU, a handful of cycles is reported as a confident percentage split, which misleads anyone reading it. Callers should be able to state the smallest total they consider meaningful and get no stage counters below it. Callers that state nothing must see today's results, and a nonsensical minimum should be rejected.

Today the only test on the size of a sample is `totalStageCycles <= 0` in `TryReadStageCycles`. It protects the later division but says nothing about whether the sample is worth dividing. A total of 3 cycles is accepted just like a total of three million, and `BuildSemanticCounters` gives its caller no way to ask for anything stricter. The percentages themselves carry no hint of how little work stood behind them, so a consumer probably cannot filter such samples out afterwards.

I add an optional `minimumTotalCycles` to both methods, defaulting to zero. The right threshold depends on the sampling interval and the device, and this class knows neither, so a hard-coded constant would be a guess. The check belongs in `TryReadStageCycles`, because that is where the total is computed and where an unusable sample already turns into `false` and a default `StageCycles`. `BuildSemanticCounters` only passes the value on, and its existing empty-list path covers the new case. Returning counters with zeroed shares instead would be worse, since zero reads as a measurement.

Take fragment 2, vertex 1 and compute 0. The total is 3, so the present check lets it through and the shares come out at roughly 67, 33 and 0 percent. With a minimum of 1000 the same reading gives an empty list, and without a minimum it still gives those shares. Fragment 600, vertex 300 and compute 100 add up to exactly 1000; the new comparison is a strict less-than, so that sample is kept at a minimum of 1000 and dropped at 1001.

The old `<= 0` comparison has to stay beside the new one: with the default minimum, a total of exactly zero is not below zero and would otherwise reach the division. A NaN total passes both comparisons, as it passes the single one now, and I leave that alone and keep the comment saying so. A NaN minimum is different, because every comparison with it is false and the limit would silently vanish. I therefore reject NaN and negative minimums with an `ArgumentOutOfRangeException`, right after the null check and before any key is looked up, so a bad argument fails regardless of what the sample holds. The comment describing when the list is empty also needs to mention the new reason.

The sample enricher calls `BuildSemanticCounters` with the dictionary alone and concatenates the result, so the default keeps it compiling and its output unchanged. Putting the parameter last, after the `out` argument in `TryReadStageCycles`, does the same for any direct calls there. Tests should pin down the small sample with and without a minimum, the total equal to the minimum, a zero total under the default, and the exception for negative and NaN minimums, including when a stage key is missing.

@@ -18,13 +18,20 @@
 	internal const string Countable76Key = "group10.countable76";
 	internal const string Countable78Key = "group10.countable78";
 
-	public static IReadOnlyList<GpuSemanticCounter> BuildSemanticCounters(IReadOnlyDictionary<string, double> values)
+	/// <summary>
+	/// Builds the three stage share counters. A sample whose summed busy cycles fall below
+	/// <paramref name="minimumTotalCycles"/> yields an empty list, because shares taken from so
+	/// few cycles say little about the workload. The default of zero sets no extra limit.
+	/// </summary>
+	public static IReadOnlyList<GpuSemanticCounter> BuildSemanticCounters(
+		IReadOnlyDictionary<string, double> values,
+		double minimumTotalCycles = 0d)
 	{
 		ArgumentNullException.ThrowIfNull(values);
 
-		// A missing stage or a non-positive total yields an empty list, never a partial set of
-		// counters.
-		if (!TryReadStageCycles(values, out StageCycles audit))
+		// A missing stage, a non-positive total or a total below the minimum yields an empty
+		// list, never a partial set of counters.
+		if (!TryReadStageCycles(values, out StageCycles audit, minimumTotalCycles))
 		{
 			return [];
 		}
@@ -34,9 +41,18 @@
 
 	internal static bool TryReadStageCycles(
 		IReadOnlyDictionary<string, double> values,
-		out StageCycles audit)
+		out StageCycles audit,
+		double minimumTotalCycles = 0d)
 	{
 		ArgumentNullException.ThrowIfNull(values);
+		// A NaN minimum would make the comparison below always false and silently lift the limit.
+		if (double.IsNaN(minimumTotalCycles) || minimumTotalCycles < 0d)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(minimumTotalCycles),
+				minimumTotalCycles,
+				"The minimum total must be zero or greater.");
+		}
 
 		// All three busy-cycle keys must be present, and the check stops at the first missing one.
 		if (
@@ -49,10 +65,10 @@
 		}
 
 		var totalStageCycles = fragmentStageCycles + vertexStageCycles + computeStageCycles;
-		// Prevents division by zero or by a negative sum later on. A NaN total passes this
-		// comparison, and a single stage can still be negative, so shares outside 0 to 100 remain
-		// possible.
-		if (totalStageCycles <= 0)
+		// Prevents division by zero or by a negative sum later on, and skips samples below the
+		// caller's minimum. A NaN total passes both comparisons, and a single stage can still be
+		// negative, so shares outside 0 to 100 remain possible.
+		if (totalStageCycles <= 0 || totalStageCycles < minimumTotalCycles)
 		{
 			audit = default;
 			return false;
